When a transfer configuration names a type other than "storage" or "publish", GetTransfers still sets up the service client and signs in to the server, only to return an empty enumeration. The caller waits on the network for a result the configuration alone already determines.

Such configurations should get their empty enumeration without the server being contacted. As a consequence, they no longer fail when the account cannot sign in. Configurations asking for storage, for publish, or naming no type must still sign in and receive the same transfers in the same order.

GetTransfers is the path the platform goes through whenever it wants the transfers behind a configuration, and it probably runs once for each stored configuration. What dominates its running time is not the object creation but the conversation with the server. So the useful question is which calls hold that conversation without needing it.

The present code has one clear case. The TransferType property is read only after the point where a failed login throws. By then the service client is created, initialised and signed in. Only afterwards do two separate conditions compare the value with "storage" and "publish". If neither matches, both blocks are skipped and the method returns the enumeration with nothing added by them.

Take a configuration whose TransferType is "download". Under the present lines the client is initialised, the login goes out, and then "download" fails both comparisons, so the method returns an empty enumeration. The whole wait buys nothing, because the answer rests on a string that sits in the configuration from the start. Under the new lines the same value makes both wantsStorage and wantsPublish false, and the method returns before the client is even constructed.

Take "publish" as the second example. Today the login happens, the storage block is skipped, the contributable channels are fetched and each one becomes a proxy. With the new lines wantsStorage is false and wantsPublish is true, so the early return is not taken. The login still happens, the channels are still fetched once, and each still becomes a proxy. Nothing is saved there, and nothing should be, since that work is needed.

The cure is therefore to settle the type before the client exists. I read the property once, immediately ahead of the construction, and turn it into two local flags. The later blocks test those flags instead of looking at the string again. The property read moves, but its key, its namespace and its `as string` conversion stay exactly as they are.

I consider keeping the signed-in client between calls, which would also spare logins for configurations that do produce transfers. I decide against it. It raises questions about changed passwords, expired sessions and two transfers sharing state across calls, and none of those can be answered from this method. Skipping work whose result is already known carries no such risk.

I also consider fetching the channels on another thread while the storage transfer is being initialised. Both would use the same client object at once, and whether that client tolerates it would have to be checked first. The gain would be limited to configurations without a type, so I leave the sequence as it is.

The rule for a missing type needs care. At present a null value satisfies both conditions, so a configuration without a type gets the storage transfer and the channel transfers. IsTypeRequested keeps that rule in one place: null asks for everything, anything else must equal the given type. A value that is not a string also becomes null through the `as` conversion, and so still counts as no type given.

The comparison remains an exact one. "Storage" with a capital letter matches neither name today and yields nothing after the login; it still matches neither, but now yields nothing straight away. The same goes for an empty string, which is not null and equals neither name. I do not want to loosen this here, because accepting more spellings would hand out transfers that callers do not get now.

One difference can be noticed from outside. With an unsupported type and a wrong password, the present code throws the login failure. Afterwards the caller gets the empty enumeration, since nobody tries the credentials. The same holds when the server is unreachable. I think that is the right outcome, because the configuration could not have produced a transfer even with a perfect login, but it belongs in the documented return value, so I extend that comment.

The two building blocks have to change anyway, as their conditions and their type names both depend on the decision that moves. Apart from the channel and the label they do the same things: create a transfer, initialise it, write the label into its configuration, wrap it in a proxy and add it. I let AddTransfer do this for both, with null as the channel for storage. The names become two constants, so the value that decides whether to sign in and the value written on the transfer cannot drift apart. This does not make a single channel cheaper, and I do not claim that it does.

Order matters inside that helper and around it. Initialisation comes before the label is written, as it does today, because Init receives the configuration and may well set up the transfer's own copy from it. The storage transfer is still added before any channel, and the channels follow in the order the service returns them. Holding the decision in locals also means that a label written on one transfer cannot influence whether the next block runs, even if the transfer were to share its configuration item with the caller.

Error handling needs no new code. Both helpers are called from inside the existing try block, so an exception raised while a transfer is built still reaches the same catch clauses as before. The early return sits in that block as well. The helpers are private and static, so they add nothing to what the class offers to its callers.

A test should pin down that an unsupported type, such as "download", gives an empty enumeration while no login takes place, and that this holds with credentials the server would refuse. Alongside it, "storage" should give exactly one transfer and no channel request, "publish" one transfer per channel, and a missing type the storage transfer first and the channels after it. Each transfer's TransferType value should be checked too, since the label now arrives as an argument. Observing the absence of a login probably needs a local stand-in server, because the client is constructed inside the method.

@@ -59,6 +59,10 @@
         // Timeout for Ovi Share server responses
         public const int SERVER_RESPONSE_TIMEOUT = 100000000;
 
+        // Values of the TransferType configuration property
+        private const string TRANSFER_TYPE_STORAGE = "storage";
+        private const string TRANSFER_TYPE_PUBLISH = "publish";
+
         // Namespace of the transfer configuration properties
         private const string CONFIG_NAMESPACE = "http://www.nokia.com/Me2e/ns/transfer#config";
 
@@ -89,6 +93,21 @@
         }
 
         /// <summary>
+        /// Tells whether a configuration asks for the given type of transfer.
+        /// A configuration without a transfer type asks for every type.
+        /// </summary>
+        /// <param name="configuredType">
+        /// TransferType value of the configuration, null if there is none
+        /// </param>
+        /// <param name="transferType">
+        /// The type of transfer in question
+        /// </param>
+        private static bool IsTypeRequested(string configuredType, string transferType)
+        {
+            return configuredType == null || configuredType == transferType;
+        }
+
+        /// <summary>
         /// This method is called by MPlatform to get the transfers that
         /// are created by this enumeration.
         /// </summary>
@@ -100,6 +119,9 @@
         /// <returns>
         /// This enumeration returns a storage type of transfer and
         /// a publish type of transfer for each contributable channel.
+        /// If the configuration names a transfer type, only transfers of
+        /// that type are returned. If it names any other type, the result
+        /// is empty and the server is not contacted.
         /// </returns>
         public MEnum GetTransfers(MItem piConf)
         {
@@ -131,6 +153,16 @@
                     }
                 }
 
+                // Logging in is the expensive part, so find out first whether
+                // the configuration asks for anything that needs it
+                string configuredType = piConf.Properties["TransferType", CONFIG_NAMESPACE] as string;
+                bool wantsStorage = IsTypeRequested(configuredType, TRANSFER_TYPE_STORAGE);
+                bool wantsPublish = IsTypeRequested(configuredType, TRANSFER_TYPE_PUBLISH);
+                if (!wantsStorage && !wantsPublish)
+                {
+                    return enumTransfers;
+                }
+
                 OviShareNet oviShare = new OviShareNet();
                 oviShare.Initialize(
                     OVI_SHARE_API_KEY,
@@ -146,43 +178,17 @@
                     throw new Exception("OviShare login failed");
                 }
 
-                string transferType = piConf.Properties["TransferType", CONFIG_NAMESPACE] as string;
-
-                if (transferType == null || transferType == "storage")
-                {
-                    MOviShareTransfer oviShareTransferStorage = new MOviShareTransfer();
-
-                    oviShareTransferStorage.Init(
-                        piConf,
-                        oviShare,
-                        null);
-                    oviShareTransferStorage.Configuration.Properties["TransferType",
-                                                                     CONFIG_NAMESPACE] =
-                        "storage";
-
-                    MTransferProxy proxyStorage = new MTransferProxyClass();
-                    proxyStorage.InternalObject = oviShareTransferStorage;
-                    enumTransfers.Add(proxyStorage, Type.Missing);
-                }
-
-                if (transferType == null || transferType == "publish")
+                if (wantsStorage)
+                {
+                    AddTransfer(enumTransfers, piConf, oviShare, null, TRANSFER_TYPE_STORAGE);
+                }
+
+                if (wantsPublish)
                 {
                     Channels channels = oviShare.GetContributableChannels();
                     foreach (Channel channel in channels.channels)
                     {
-                        MOviShareTransfer oviShareTransferPublish = new MOviShareTransfer();
-                        oviShareTransferPublish.Init(
-                            piConf,
-                            oviShare,
-                            channel);
-                        oviShareTransferPublish.Configuration.Properties["TransferType",
-                                                                         CONFIG_NAMESPACE]
-                            =
-                            "publish";
-
-                        MTransferProxy proxyPublish = new MTransferProxyClass();
-                        proxyPublish.InternalObject = oviShareTransferPublish;
-                        enumTransfers.Add(proxyPublish, Type.Missing);
+                        AddTransfer(enumTransfers, piConf, oviShare, channel, TRANSFER_TYPE_PUBLISH);
                     }
                 }
 
@@ -196,6 +202,33 @@
             {
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Creates one transfer and adds it, wrapped in a proxy, to the enumeration.
+        /// </summary>
+        /// <param name="enumTransfers">The enumeration to add to</param>
+        /// <param name="piConf">The configuration given by the framework</param>
+        /// <param name="oviShare">The logged in service client</param>
+        /// <param name="channel">The channel to publish to, null for storage</param>
+        /// <param name="transferType">The type written to the transfer's configuration</param>
+        private static void AddTransfer(
+            MEnum enumTransfers,
+            MItem piConf,
+            OviShareNet oviShare,
+            Channel channel,
+            string transferType)
+        {
+            MOviShareTransfer transfer = new MOviShareTransfer();
+            transfer.Init(
+                piConf,
+                oviShare,
+                channel);
+            transfer.Configuration.Properties["TransferType", CONFIG_NAMESPACE] = transferType;
+
+            MTransferProxy proxy = new MTransferProxyClass();
+            proxy.InternalObject = transfer;
+            enumTransfers.Add(proxy, Type.Missing);
         }
 
         /// <summary>
